During an automatic back-titrant addition, the run screen shows only the volume dispensed so far. The user has to remember the requested excess volume and work out how far the addition has got. The screen should show the dispensed volume together with the requested one, plus a percentage whenever the two can be compared, starting when the addition is announced. The display must also be trustworthy. Once the addition is over or the user has pressed Stop, a late volume update must not bring a figure back, and a closed run screen must not be written to by one.

When the worker announces `AutomaticStart`, the presenter opens a message box and sets `NotifyOnVolumeUpdate`. From then on, `VolumeUpdatedHandler` writes one thing to the screen: the dispensed volume, on `AdditionalInformationLine1`. The requested volume appears only inside the text of the message box, so nothing on the information lines relates the two. A user who sees 2.5 mL cannot tell whether the addition has just begun or is nearly finished.

The target is already at hand. The handler for the worker's messages reads `method.BackTitration.ExcessVolume` to build the box text, so the value and unit are known at the moment the automatic addition starts. I can remember them there and use them for each later update. Nothing new is needed from the worker or from the event arguments.

Before building on the update path I have to fix how it carries its value. The handler writes `args.Volume` into the single `_volume` instance on the event thread, and the posted delegate reads that instance later on the UI thread. If 2.5 and 2.6 arrive while the UI is busy, both delegates show 2.6. That is harmless for one label, but with two lines derived from the value, a write between the two reads could leave a volume and a percentage that disagree. Giving each update its own `Volume`, captured by its delegate, removes the problem without a lock, and the shared field is no longer needed.

The second weakness is the late update. Stop clears line 1 and then calls `StopCurrentOperation`. A volume event already posted, or raised before the worker really stops, runs after the clearing and writes a figure back. The comment there promises that no stale volume stays shown, and the present code cannot guarantee that. A target and a percentage reappearing after Stop would be more misleading than a bare volume, so this belongs to the same piece of work.

Termination has a related gap. Removing the `VolumeUpdated` subscription prevents new calls to the handler, but it does not withdraw delegates that have already been posted. Such a delegate can still run after `DeleteBoxItems` and set a line on the view. I therefore want one flag, `_volumeProgressClosed`, that every update checks on the UI thread just before it touches the view. Testing it in the event handler instead would be too early, because the state can change while the delegate waits in the queue.

The flag is set when the worker reports that it is waiting for the reaction, when the user presses Stop, and on termination. The first two also blank both lines through `CloseVolumeProgress`. On termination I set only the flag, since clearing labels on a view that is being dismantled has no benefit. `AutomaticStart` lowers the flag again, and so does `InitializePresentation`, in case the same presenter is initialized a second time.

I keep the flag separate from the knowledge of the target. It would be tempting to treat "no target known" as "do not display", but a presenter could be initialized while an addition is already running and so miss the `AutomaticStart` message. Today it would still show the dispensed volumes it receives. With the two notions separate, it goes on doing so: line 1 holds the plain volume and line 2 stays empty.

Units need care. The dispensed volume is always wrapped as `VolumeUnit.mL`, whereas `ExcessVolume` carries its own `Unit`. Dividing one by the other is only meaningful when that unit is also mL. I do not want to invent a conversion in a presenter, so for any other unit the requested volume is still displayed with its own unit and the percentage is left out. A requested volume of zero or less also gives no percentage, which avoids a division by zero.

For the percentage I round down and limit the result to the range from 0 to 100. Rounding to the nearest integer would show 100 % before the full volume is reached, which is exactly the wrong hint on a dosing screen. A small overshoot by the burette should not read as 101 %. I divide first and multiply by 100 afterwards, so that equal volumes give exactly 100. The cost is that a total which ends a hair below the target through floating-point accumulation stays at 99 %, and I accept that because the line is cleared shortly afterwards anyway.

Take a requested volume of 10 mL and an update of 2.5. The present lines put only the text of a 2.5 mL `Volume` on line 1 and leave line 2 as it was. The new lines put that same text followed by "/ 10 mL" on line 1, and "25 %" on line 2. With an update of 9.96, line 2 reads "99 %", and with 10.05 it reads "100 %". Before the first update arrives, the screen already shows a zero volume against 10 mL and "0 %", so the target is there from the start.

I considered putting words such as "requested" on the lines, but those would need localized resource strings. A slash and a percent sign are understood without translation. The requested part uses the same value and unit pair, in the current culture, that the message box already shows, so the two agree. The dispensed part keeps the formatting of `Volume.ToString()`, which may use a different number of decimals. I prefer that to reformatting a figure users already know.

One assumption needs checking in the worker: `args.Volume` is probably the running total since the start of the addition, given that the screen presents it as the dispensed volume. If it were the size of each single dose, the percentage would be wrong, and so would the present display. `StopCurrentOperation` probably ends the addition for good as well. If it could be refused, the lines would stay blank until another `AutomaticStart`, whereas today later updates would reappear.

The visible effects stay on the two information lines. The message box calls and the switching of `NotifyOnVolumeUpdate` keep their places, and updates are still posted, so the worker does not wait for the display. The constructor does not change either, which matters because `PresenterFactory` obtains this presenter through `_kernel.Get<RunExcessTitrantAdditionPresenter>()`.

A test with a fake view and a synchronization context that queues posted delegates would pin down most of this. It should check both lines for the 10 mL example, the empty second line for a unit other than mL and for a zero target, and the limit at 100 %. It should also queue an update, then press Stop or terminate, run the queue, and assert that neither line is written. Two updates queued together should each show their own volume, and an update without a preceding `AutomaticStart` should still show the plain one.

@@ -5,7 +5,9 @@
  * fills the run information and subscribes to the worker's messaging and volume events;
  * TerminatePresentation removes both subscriptions. Messaging events are sent synchronously to the
  * UI thread, where they open or close message boxes. Volume events are posted asynchronously and
- * show the dispensed volume. Stop asks the sequencer to stop the current operation, and an
+ * show the dispensed volume against the requested one, with a percentage when both are in mL.
+ * Updates that reach the UI thread after the addition is over, stopped or terminated are
+ * dropped. Stop asks the sequencer to stop the current operation, and an
  * external TitrantAdditionFinished command closes the open dialog.
  */
 using System;
@@ -36,11 +38,21 @@
         /// </summary>
         private readonly IExcessTitrantAdditionWorker _worker;
         /// <summary>
-        /// A single instance is reused for every update. It is written on the event thread and read
-        /// later in the posted UI delegate. The label therefore shows whatever value the instance
-        /// holds when that delegate runs.
-        /// </summary>
-        private readonly Volume _volume = new Volume(0, VolumeUnit.mL);
+        /// Requested volume of the automatic addition, as shown behind the dispensed volume. Empty
+        /// as long as no automatic addition has been announced. Used on the UI thread only.
+        /// </summary>
+        private string _requestedVolumeText = string.Empty;
+        /// <summary>
+        /// Requested volume in mL, the unit of the dispensed volumes. Null when it is not known or
+        /// when the method gives it in another unit, in which case no percentage is shown. Used on
+        /// the UI thread only.
+        /// </summary>
+        private double? _requestedMilliliters;
+        /// <summary>
+        /// True once the addition is over or stopped, or the presentation is terminated. Volume
+        /// updates still waiting in the UI queue are then dropped. Used on the UI thread only.
+        /// </summary>
+        private bool _volumeProgressClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunExcessTitrantAdditionPresenter"/> class.
@@ -124,8 +136,11 @@
                                 UserMessageBoxType.Warning,
                                 ProcessButtonSelected);
 
+                            // Shows the requested volume before the first update arrives.
+                            OpenVolumeProgress(method);
+
                             // While this is on, VolumeUpdatedHandler receives each dispensed
-                            // volume and shows it on the first information line.
+                            // volume and refreshes the progress on the information lines.
                             _worker.NotifyOnVolumeUpdate = true;    // trigger an event on every addition
 
                             break;
@@ -133,8 +148,8 @@
 
                             // Addition complete, waiting for analysis results
                             View.ShowUserMessageBox(Properties.Resources.RunAnalysisBackTitrantFill, UserMessageBoxType.Warning, ProcessButtonSelected);
-                            // Clears the last volume shown during the automatic addition.
-                            View.AdditionalInformationLine1 = string.Empty;
+                            // Clears the last progress shown during the automatic addition.
+                            CloseVolumeProgress();
 
                             _worker.NotifyOnVolumeUpdate = false;   // stop notification, addition is over
                             
@@ -160,13 +175,87 @@
         /// </summary>
         private void VolumeUpdatedHandler(object sender, VolumeUpdatedEventArgs args)
         {
-            _volume.Value = args.Volume; // ready to be displayed in STA thread
+            // Each update owns its volume, so a later event cannot alter it before it is displayed
+            // in STA thread.
+            var dispensed = new Volume(0, VolumeUnit.mL) { Value = args.Volume };
 
             View.SynchronizationContext.Post(new Action(() =>
                 {
-                    View.AdditionalInformationLine1 = _volume.ToString();
+                    ShowVolumeProgress(dispensed);
                 })
             );
+        }
+
+        /// <summary>
+        /// Starts the progress display of an automatic addition with nothing dispensed yet.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="method">The method giving the requested excess volume.</param>
+        private void OpenVolumeProgress(AnalysisTitrationMethod method)
+        {
+            var requested = method.BackTitration.ExcessVolume;
+
+            _requestedVolumeText = string.Format(CultureInfo.CurrentCulture, "{0} {1}", requested.Value, requested.Unit);
+            _requestedMilliliters = null;
+            if (requested.Unit == VolumeUnit.mL)
+            {
+                _requestedMilliliters = Convert.ToDouble(requested.Value);
+            }
+
+            _volumeProgressClosed = false;
+            ShowVolumeProgress(new Volume(0, VolumeUnit.mL));
+        }
+
+        /// <summary>
+        /// Shows the dispensed volume, completed by the requested volume and the percentage when
+        /// they are known. Does nothing once the progress is closed. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="dispensed">The dispensed volume, in mL.</param>
+        private void ShowVolumeProgress(Volume dispensed)
+        {
+            if (_volumeProgressClosed)
+            {
+                return;
+            }
+
+            string volumeText = dispensed.ToString();
+            if (_requestedVolumeText.Length > 0)
+            {
+                volumeText = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", volumeText, _requestedVolumeText);
+            }
+
+            View.AdditionalInformationLine1 = volumeText;
+            View.AdditionalInformationLine2 = GetPercentageText(Convert.ToDouble(dispensed.Value));
+        }
+
+        /// <summary>
+        /// Gets the dispensed share of the requested volume, or an empty text if the two volumes
+        /// cannot be compared.
+        /// </summary>
+        /// <param name="dispensedMilliliters">The dispensed volume, in mL.</param>
+        private string GetPercentageText(double dispensedMilliliters)
+        {
+            if (!_requestedMilliliters.HasValue || _requestedMilliliters.Value <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so that 100 % never shows before the whole volume is dispensed.
+            double percentage = Math.Floor(dispensedMilliliters / _requestedMilliliters.Value * 100);
+            percentage = Math.Max(0, Math.Min(100, percentage));
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0} %", percentage);
+        }
+
+        /// <summary>
+        /// Clears the progress and drops the updates that are still to come, until the next
+        /// automatic addition is announced. Must be called on the UI thread.
+        /// </summary>
+        private void CloseVolumeProgress()
+        {
+            _volumeProgressClosed = true;
+            View.AdditionalInformationLine1 = string.Empty;
+            View.AdditionalInformationLine2 = string.Empty;
         }
 
         /// <summary>
@@ -198,6 +287,11 @@
             View.AdditionalInformationLine1 = string.Empty;
             View.AdditionalInformationLine2 = string.Empty;
             View.AdditionalInformationLine3 = string.Empty;
+
+            // Until an automatic addition is announced, updates show the dispensed volume alone.
+            _requestedVolumeText = string.Empty;
+            _requestedMilliliters = null;
+            _volumeProgressClosed = false;
 
             // Propose to displayed speed for user experience choice
             View.StirringVisible = false;
@@ -227,9 +321,9 @@
             switch (buttonState)
             {
                 case ButtonState.Stop:
-                    View.AdditionalInformationLine1 = string.Empty;
-                    // The information line is cleared first, so no stale volume stays shown after
-                    // stopping.
+                    // The progress is closed first, so no stale volume stays shown after stopping,
+                    // even if the worker still raises updates until it really stops.
+                    CloseVolumeProgress();
                     _context.AnalysisSequencer.StopCurrentOperation();
                     break;
 
@@ -279,8 +373,9 @@
             _worker.ExcessTitrantAdditionMessaging -= ExcessTitrantAdditionMessagingHandler;
             _worker.VolumeUpdated -= VolumeUpdatedHandler;
 
-            // Runs after the base termination and the event removals, so no handler can touch the
-            // view while its items are deleted.
+            // Updates posted before the event removals may still be queued. They are dropped from
+            // here on, so none of them writes to the view once its items are deleted.
+            _volumeProgressClosed = true;
             View.DeleteBoxItems();
         }
         #endregion
